Creating the visualization for an agent movement currently does all its scene work before it knows whether there is any movement to show. The visual entity is looked up and every owned entity is copied into a fresh set, even when the path is empty or the entity has no JAN movement controls and the answer is simply null. An event should cost only what its outcome needs: an empty path should be settled without consulting the scene, and owned entities should be gathered only when a movement is really generated. Real movements and the null answer must stay as they are.

CreateMovementVisualization has three possible outcomes: the path is empty and it returns null, the controls are not IJanCharacterMovementControls and it returns null, or a generator is built and its result is returned. The present order ignores this. It first asks mScene.VisualEntityRegistry for the visual entity, then copies mScene.OwnedEntites into a new HashSet, and only then reads EvaluatedPath and tests both conditions together. In two of the three outcomes the set is thrown away unused, and for an empty path the visual entity is never used either, because the && stops before CharacterController is read.

The cause is that one combined condition sits below all the preparation. The two halves of that condition need different things: IsEmpty needs only the event, while the controls test needs the visual entity. I want to separate them and put each piece of work directly after the test that justifies it. So the path is checked first and returns null if empty, then the visual entity is resolved and its controls are examined, and the owned entities are copied inside the branch that builds the generator.

The controls test also asks the same question twice: MovementControls is read once for the is check and again for the as cast in the generator's arguments. Once the test stands alone, a single as cast into a local serves both purposes. Comparing that local with null gives the same answer as the is check, since as yields null for exactly the values that is rejects, including a null MovementControls. The generator then receives the very object that was tested.

I considered keeping one set of owned entities in a field to avoid the copying altogether. That would raise the question of when ownership changes, and it would hand the same set to several generators, whereas the existing comment says each generator gets its own. Building it later keeps that promise and needs no new state. I also considered turning the controls test into a second early return, but that would shift the whole generator argument list for no gain, so the positive branch and the closing return null can stay.

Take an event with an empty path in a scene with 12 owned entities. Today it makes one registry lookup and a set filled from 12 entities, then returns null. Afterwards it reads the path, sees IsEmpty is true and returns null with no lookup and no set. Now take a non-empty path whose entity has some other kind of controls: today that is one lookup, one set and null; afterwards it is one lookup, no set and null. With a non-empty path and JAN controls, both versions do one lookup, build one set and return jMgen.Generate().

One difference could be noticed at the edge. If an entity has no registered visual entity, the registry's Get may throw; I would have to check that, but if it does, an empty path for such an entity fails today and will return null afterwards. That suits the request, since nothing is going to be shown anyway. For a non-empty path the lookup still happens, so a missing entity surfaces as before. The comment at the top of the source describes the lookup as unconditional, so it has to be reworded, and the remark beside the final return should say which case reaches it.

A test should pin down the three outcomes. An empty path should return null while a scene double records no access to the registry or the owned entities. A non-empty path with other controls should return null with the registry consulted and the owned entities untouched. A non-empty path with JAN controls should still reach the generator; how far that can be exercised in isolation probably depends on how easily its collaborators can be faked.

@@ -1,8 +1,8 @@
 /*
- * Turns an agent movement event into a visualization item. It resolves the moving entity's visual
- * entity and, when the path is non-empty and the entity has JAN movement controls, hands the path,
- * controls, timeline, scene systems and owned entities to JANMoveCharacterVisualizationGenerator
- * and returns what it generates.
+ * Turns an agent movement event into a visualization item. An event with an empty path is settled
+ * first, without consulting the scene. Otherwise the moving entity's visual entity is resolved and,
+ * when it has JAN movement controls, the path, controls, timeline, scene systems and owned entities
+ * are handed to JANMoveCharacterVisualizationGenerator, whose generated item is returned.
  */
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld;
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Levelrepresentation;
@@ -28,21 +28,28 @@
         }
         
         public Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Visualization.IVisualizationItem CreateMovementVisualization(AgentMovementVisualizationEvent @event) {
+            var evaluatedPath = @event.EvaluatedPath;
+            // Without a path there is nothing to show, whatever the entity looks like, so the scene
+            // is not consulted at all.
+            if (evaluatedPath.IsEmpty) {
+                return null;
+            }
+
+            // Only JAN movement controls can be driven by the generator. The cast yields null for
+            // controls of any other type.
             var visualEntity = mScene.VisualEntityRegistry.Get<IVisualEntity>(@event.Entity.Id);
-            // A new HashSet is filled from the scene's owned entities, so the generator gets its
-            // own set for membership checks.
-            var ownedEntities = new System.Collections.Generic.HashSet<Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Entities.Entity>(mScene.OwnedEntites);
-            var evaluatedPath = @event.EvaluatedPath;
-            // Both conditions must hold. An empty evaluated path, or movement controls of another
-            // type, skips generation entirely.
-            if (!evaluatedPath.IsEmpty && visualEntity.CharacterController.MovementControls is IJanCharacterMovementControls) {
+            var movementControls = visualEntity.CharacterController.MovementControls as IJanCharacterMovementControls;
+            if (movementControls != null) {
+                // A new HashSet is filled from the scene's owned entities, so the generator gets its
+                // own set for membership checks. It is built only once a generator is certain.
+                var ownedEntities = new System.Collections.Generic.HashSet<Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Entities.Entity>(mScene.OwnedEntites);
                 // The item factory comes from the provider at call time rather than being stored,
                 // and the event's crouch flag and the debug flags are passed straight through.
                 var jMgen =
                     new JANMoveCharacterVisualizationGenerator(
                         mScene.VisualDetectionSystem,
                         evaluatedPath,
-                        visualEntity.CharacterController.MovementControls as IJanCharacterMovementControls,
+                        movementControls,
                         mTimelineController,
                         mScene.VisualizationObserver,
                         mObstacleThresholds,
@@ -53,8 +60,8 @@
                         mDebugVisualizationFlags);
                 return jMgen.Generate();
             }
-            // Callers must handle null, which means there is no movement visualization for this
-            // event.
+            // The entity has movement controls of another type. As with an empty path, callers must
+            // handle null, which means there is no movement visualization for this event.
             return null;
         }
     }
